Once a player has changed the sound effects or music volume, nothing offers a way back to the configured defaults. Let a settings screen restore both volumes at once, audibly and in the saved preferences, with one feedback sound, so players can undo a bad mix.

The defaults only matter while nothing is saved. LoadVolume asks PlayerPrefsManager for the value under sfxVolumeParameter and passes defaultSFXVolume as the fallback, so once a preference exists the default is never consulted. Someone who has saved 0.25 gets 0.25 on every load, even when the inspector default is 1. A settings screen could read the public default fields and push them through the per-volume setters, but then every such screen repeats knowledge that belongs to this class.

I want one public method that writes both defaults under their existing keys and then calls LoadVolume. Saving first means the mixer is fed from the value just stored, through the same decibel conversion as at startup, so the two cannot drift apart. Going through the two setters looks shorter, but each volume has its own change sound and both would probably play on top of each other. A separate resetVolumeSound field, starting at Slider_Slide like its neighbours, gives one sound and lets a designer choose another. It plays after LoadVolume, so it should be heard at the restored level, and it is skipped when there is no SoundFXManager.

With defaultSFXVolume at 1 and 0.25 saved, LoadVolume today sends the mixer the equivalent of 0.25, about -12 dB. After a reset the saved value is 1 and the mixer gets 0 dB. If the player had saved 0, the reset brings the sound back from silence. I write the defaults as explicit values, not by clearing the keys, so a later change of the inspector default does not move a player who has reset; that matches how any other chosen volume is kept.

VolumeController already works against this singleton and has a flag for ignoring value changes. Its sliders probably do not follow a reset by themselves, so whoever wires up the button has to check that they are refreshed. A test should save non-default values for both volumes, reset, and pin down that both stored values equal the defaults, that both mixer parameters match them, and that exactly one sound is requested.

@@ -27,6 +27,10 @@
 
         public UISoundID changeSFXVolumeSound = UISoundID.Slider_Slide;
         public UISoundID changeMusicVolumeSound = UISoundID.Slider_Slide;
+        /// <summary>
+        /// Played once per reset, in place of the two sounds above.
+        /// </summary>
+        public UISoundID resetVolumeSound = UISoundID.Slider_Slide;
 
         public void Start()
         {
@@ -74,6 +78,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Puts both volumes back to their defaults, in the saved values and the mixer alike,
+        /// with a single feedback sound.
+        /// </summary>
+        public void ResetVolume()
+        {
+            PlayerPrefsManager prefs = PersistentSingleton<PlayerPrefsManager>.instance;
+            prefs.SetFloat(sfxVolumeParameter, defaultSFXVolume);
+            prefs.SetFloat(musicVolumeParameter, defaultMusicVolume);
+            LoadVolume();
+
+            if (PersistentSingleton<SoundFXManager>.instance != null)
+                PersistentSingleton<SoundFXManager>.instance.PlaySound(resetVolumeSound);
+        }
+
         public void LoadVolume()
         {
             mainVolumeMixer.SetFloat(sfxVolumeParameter, LinearToDecibel(
